The curse extractor always treats plain curses, curse buffs and curse damage as one group. Code that cares about only one of them, say the pieces held by damage curses, gets a mixed answer and has to sort it out itself. Let whoever builds an extractor choose which of the three kinds it looks at, alone or in combination. Every answer should follow that choice: a curse of an unchosen kind is not reported as a curse, and pieces held only by such curses count as uncursed. Extractors built the way they are today must keep covering all three kinds.

Everything about which skills count as curses sits in the CurseSkills property. It takes the skills from the state machine, drops the dead ones, and accepts a skill when its type is CURSE, CURSE_BUFF or CURSE_DAMAGE. Those three comparisons are joined with a plain or, so the distinction between the types is thrown away as soon as it has been tested. The constructor takes only the state machine and the two decks, which leaves a caller no way to say that it cares about one type and not the others.

For the curse skills themselves that is a nuisance, because a caller holding a mixed list could still look at each skill's type afterwards. For the pieces it is worse. The pieces come back as lists of IBattleCard in a CursedPiecesInfo, and a card in such a list does not say which curse put it there. Someone who wants only the pieces held by damage curses would have to repeat the extractor's own work to find out, so the choice belongs in here.

I want the choice made at construction. The extractor is handed around as ICurseExtractor, which is how ModelVisitor exposes it, so an extra method on the concrete class would be out of reach for code that only has the interface, and extra interface members would oblige any other implementation to follow. A choice fixed in the constructor flows through the existing methods without touching their signatures. It also means one extractor gives consistent answers: its cursed pieces, uncursed pieces and curse checks all speak about the same kinds.

For the form of the choice, I considered taking SkillType values directly. That would let someone pass a type that has nothing to do with curses, and I would then have to decide whether to reject it or quietly call it a curse. A small flags enum, CurseKinds, with Curse, Buff and Damage avoids the question, since only the three curse kinds can be expressed. It also combines naturally, and All is a compile-time constant, so it can be the default of an optional last parameter. GameMaster and DevTools both build the extractor with three arguments, and both keep compiling and keep covering all three kinds. The flags attribute lives in System, so that import is needed.

The filter then needs a mapping from a skill's type to its kind. I put that in a private KindOf, which returns None for anything that is not one of the three curse types. CurseSkills keeps a skill when it is not dead and its kind overlaps the chosen kinds. Because None overlaps nothing, an ordinary skill can never slip in, whatever was chosen. With All, the accepted types are exactly the three accepted now, and the dead check still comes first. The empty result for a missing state machine or a missing skill list is untouched.

Take a state machine whose AllSkills holds a live CURSE, a live CURSE_DAMAGE, a dead CURSE_BUFF and one live skill of an unrelated type. Today CurseSkills yields the first two, and IsCursedSkill says true for the live CURSE. Built with three arguments, the new extractor gives the same two and the same true. Built with CurseKinds.Damage, it yields only the CURSE_DAMAGE skill: the CURSE maps to Curse, which is 1, and 1 & 4 is 0. IsCursedSkill therefore says false for that CURSE, even though it is alive.

That last answer is the one most likely to surprise, and the same goes for the uncursed side. GetAllUncursedPieces starts from GetAllCursedPieces, so on a narrowed extractor a piece held only by an unchosen kind turns up as uncursed. I think this is right, since the two lists should stay complementary, but it should be written on both members so nobody takes a narrowed extractor for the full picture. The opening comment, which speaks of the three curse types without qualification, has to change as well.

Choosing None is legal and means no skill is ever a curse. I see no reason to throw for it: the result is the same as for a state machine without curses, and someone assembling kinds from switches can reasonably end up there. Bits outside the three defined values match nothing and are simply ignored.

Tests should pin the default first: with three arguments, one live skill of each curse type is recognised, while a dead one and an unrelated one are not. Next, each single kind should recognise only its own type, and Curse | Damage should recognise two and leave out the buff. The most valuable case is a backstage piece held only by a live CURSE, examined by an extractor built for Damage: it should be missing from the cursed list and present in the uncursed one. None should report no curses at all.

@@ -1,9 +1,11 @@
 /*
- * Reads the live curse skills (the three curse types, not dead) from the TurnStateMachine afresh
+ * Reads the live curse skills (not dead, and of the kinds chosen at construction, by default all
+ * three curse types) from the TurnStateMachine afresh
  * on every call. It sorts both decks' backstage cards and the curses themselves by region. With no
  * state machine or no skills there are no curses, so the cursed and curse lists come back empty. A
  * missing deck gives an empty list on its side rather than failing.
  */
+using System;
 using System.Collections.Generic;
 using System.Linq;
 using EvdeMex.App.ReversiD.Battles.Core.Skills;
@@ -14,19 +16,38 @@
 namespace EvdeMex.App.ReversiD.Battles.Core.Models
 {
     /// <summary>
+    /// The kinds of curse skill an extractor looks at. Kinds can be combined.
+    /// </summary>
+    [Flags]
+    public enum CurseKinds
+    {
+        None = 0,
+        Curse = 1,
+        Buff = 2,
+        Damage = 4,
+        All = Curse | Buff | Damage,
+    }
+
+    /// <summary>
     /// Finds the curse skills alive on the state machine and the backstage cards they hold.
+    /// Curses of a kind that was not chosen at construction are treated as if they were not there.
     /// </summary>
     public class CurseExtractor : ICurseExtractor
     {
         private readonly TurnStateMachine _tsm;
         private readonly IDeck _deckSelf;
         private readonly IDeck _deckEnemy;
+        private readonly CurseKinds _kinds;
 
-        public CurseExtractor(TurnStateMachine tsm, IDeck deck_self, IDeck deck_enemy)
+        /// <summary>
+        /// Looks at all three kinds of curse unless <paramref name="kinds"/> narrows them.
+        /// </summary>
+        public CurseExtractor(TurnStateMachine tsm, IDeck deck_self, IDeck deck_enemy, CurseKinds kinds = CurseKinds.All)
         {
             _tsm = tsm;
             _deckSelf = deck_self;
             _deckEnemy = deck_enemy;
+            _kinds = kinds;
         }
 
         private IEnumerable<ISkill> CurseSkills
@@ -34,10 +55,31 @@
             get
             {
                 return _tsm == null || _tsm.AllSkills == null ? Enumerable.Empty<ISkill>() :
-                    _tsm.AllSkills.Where(s => !s.IsDead && (s.Type == SkillType.CURSE || s.Type == SkillType.CURSE_BUFF || s.Type == SkillType.CURSE_DAMAGE));
+                    _tsm.AllSkills.Where(s => !s.IsDead && (KindOf(s) & _kinds) != CurseKinds.None);
             }
         }
 
+        // None for a skill that is no curse, so it never matches the chosen kinds.
+        private static CurseKinds KindOf(ISkill skill)
+        {
+            if (skill.Type == SkillType.CURSE)
+            {
+                return CurseKinds.Curse;
+            }
+            if (skill.Type == SkillType.CURSE_BUFF)
+            {
+                return CurseKinds.Buff;
+            }
+            if (skill.Type == SkillType.CURSE_DAMAGE)
+            {
+                return CurseKinds.Damage;
+            }
+            return CurseKinds.None;
+        }
+
+        /// <summary>
+        /// True for a live curse of a chosen kind. A live curse of any other kind gives false.
+        /// </summary>
         public bool IsCursedSkill(ISkill skill)
         {
             return skill != null && CurseSkills.Contains(skill);
@@ -59,6 +101,10 @@
             };
         }
 
+        /// <summary>
+        /// The backstage cards no curse of a chosen kind holds. A card held only by curses of
+        /// other kinds is among them.
+        /// </summary>
         public CursedPiecesInfo GetAllUncursedPieces()
         {
             var cursed = GetAllCursedPieces();
